GetNearestTargets promises the nearest targets, but when more targets qualify than the caller's array has room for, it returns whichever ones the registry happens to enumerate first. A splash or multi-target attack with a small limit can therefore hit units at the edge of its range and skip the one standing at its centre. When matches outnumber slots, the returned targets should be the closest ones. Queries whose matches all fit should return the same targets in the same order as today, and the query should still allocate nothing. The results need not be sorted by distance.

GetNearestTargets walks the registered targets, skips anything farther than range, checks tags, and writes each match into the next slot of resultTargets. As soon as i reaches maxLen it breaks out of the loop. Distance is used only as a yes-or-no range test and never to compare two matches. The comment in GetAllOrxTargets admits the consequence: with more matches than slots, which targets fit depends on dictionary enumeration order. That is acceptable for a query that asks for any Orx, but not for one with "nearest" in its name.

Take an array of two slots, a range of 10, and three attackable targets that enumerate at distances 9, 8 and 1. Today the first two fill the array, the loop breaks, and the target at distance 1 is never examined. The caller gets 9 and 8. With the new behaviour the first two still go in, then the third is compared with the farthest kept one, at 9, and takes its slot. The array ends up holding the targets at 1 and 8, and the return value is still 2.

The cure is to keep scanning once the array is full and let a closer match replace the farthest kept one. I considered collecting every match into a list, sorting by distance and copying the front of it. That would be shorter, but the header comment says the bulk queries fill caller-supplied arrays instead of allocating, and a list per call would break that. Sorting would also reorder results in the ordinary case where everything fits, which I want left exactly as it is.

Replacement needs the index and distance of the farthest kept target. I could hold a parallel array of distances as a field, but that adds mutable state to the observer only to save a few distance calculations. Instead, a small static helper measures the kept targets from the same position and returns the farthest index along with its distance. It runs when the last slot is filled and again after each replacement, so a candidate that loses the comparison costs only one check. Both places use Vector2.Distance with position and AimPosition, so the compared values are consistent.

Once the array is full, I test the candidate against the farthest distance before looking at its tags. A target that cannot get in is then rejected without calling CanBeAttackedBy. The order of the two tests does not change the outcome, since a replacement must pass both. The range test stays first and still rejects only greater distances, so a target at exactly range still qualifies, though it can now lose its place to closer ones. I am rewording that comment because "is kept" would no longer always hold.

On a tie the newcomer is rejected, so equal distances favour the target enumerated first, and no slot is rewritten for nothing. With one slot the helper simply returns index 0 and the method yields the single closest match. An empty array still returns 0 before any of this, so the helper always has a first element to read. If the matches exactly fill the array, the helper runs once and nothing is replaced. If they fall short, it never runs.

The cost is that a full array no longer ends the scan early, so a crowded query now visits every registered target. That is unavoidable, because a closer target may be enumerated last. The other array-filling queries keep the early stop, so the comment describing the shared pattern has to name this exception, and the header comment should mention it too.

A test should register the 9, 8, 1 arrangement in that order with a two-slot array and check that the targets at 1 and 8 come back with a count of 2. A second should use an array larger than the number of matches and pin the enumeration order. A third should place a very close target with a non-matching tag last and confirm it displaces nothing. A tie between the farthest kept target and a newcomer deserves a case as well.

@@ -4,7 +4,8 @@
  * registry on demand. RegisterTarget and DeleteTarget keep those caches current until a set
  * empties and is disposed. Nearest-target queries walk a damage source's tags in order and stop at
  * the first tag that yields a hit, so earlier tags take priority. The bulk queries fill
- * caller-supplied arrays instead of allocating.
+ * caller-supplied arrays instead of allocating. When matches outnumber the slots,
+ * GetNearestTargets keeps the closest ones.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,7 @@
 			// i counts the filled slots and is the return value. Once it reaches the array length
 			// the scan stops, so when there are more matches than slots, which targets fit depends
 			// on dictionary enumeration order. The other array-filling queries follow the same
-			// pattern.
+			// pattern, except GetNearestTargets, which scans on and keeps the closest matches.
 			var i = 0;
 			foreach (var pair in _allTargets)
 			{
@@ -277,6 +278,10 @@
 			var targetTags = damageInfo.DamageSource.TargetTags;
 			var damageSourceId = damageInfo.DamageSource.Id;
 
+			// Both describe the farthest kept target and are meaningful only once every slot is filled.
+			var farthestIndex = -1;
+			var farthestDistance = 0f;
+
 			var i = 0;
 			foreach (var pair in _allTargets)
 			{
@@ -286,19 +291,43 @@
 				if (!ignoreInvisible && pair.Value.IsInvisible) continue;
 
 				var distance = Vector2.Distance(position, pair.Value.AimPosition);
-				// Range is tested before tags. A target at exactly the range distance is kept,
+				// Range is tested before tags. A target at exactly the range distance qualifies,
 				// since only greater distances are rejected.
 				if (distance > range) continue;
 
+				// With every slot taken, only a target closer than the farthest kept one gets in.
+				var isFull = i >= maxLen;
+				if (isFull && distance >= farthestDistance) continue;
+
 				var tags = pair.Value.Tags;
 				if (!tags.CanBeAttackedBy(targetTags)) continue;
 
-				i++;
-				resultTargets[i - 1] = pair.Value;
-				if (i >= maxLen) break;
+				if (!isFull) i++;
+				resultTargets[isFull ? farthestIndex : i - 1] = pair.Value;
+				if (i >= maxLen)
+					farthestIndex = FindFarthestIndex(resultTargets, position, out farthestDistance);
 			}
 
 			return i;
+		}
+
+		/// <summary>
+		/// Expects a non-empty array with every slot filled.
+		/// </summary>
+		private static int FindFarthestIndex(IAttackTarget[] targets, Vector2 position, out float farthestDistance)
+		{
+			var farthestIndex = 0;
+			farthestDistance = Vector2.Distance(position, targets[0].AimPosition);
+			for (var i = 1; i < targets.Length; i++)
+			{
+				var distance = Vector2.Distance(position, targets[i].AimPosition);
+				if (distance <= farthestDistance) continue;
+
+				farthestIndex = i;
+				farthestDistance = distance;
+			}
+
+			return farthestIndex;
 		}
 
 		private bool AttackTargetIsTowerInLocations(IAttackTarget target, HashSet<Point> locations)
